When the external key is switched on for a listen mic compressor but nothing is patched to its sidechain input, the compressor is keyed from silence. It then has no signal to react to, even though the main input is live. We want an opt-in setting that keys the compressor from its main input for as long as the sidechain route is silence, and returns to the sidechain once a real route is patched. The key must follow later route changes on either input. The setting is off by default and after Init, so existing callers see no difference.

The key source is decided in GetKeyInputRoute, which looks only at m_useExternalKey: true gives m_sidechainInputRoute, false gives m_mainInputRoute. It never considers whether the sidechain route carries anything. If the external key is on while m_sidechainInputRoute is FixedRoutes.SILENCE, the DSP is told to key from silence. A compressor keyed from silence probably applies no gain reduction at all, so the user turns on the external key and the compression quietly disappears.

Take a main route of 12, a sidechain route of SILENCE and UseExternalKey set to true. Today GetKeyInputRoute returns SILENCE, and that value goes out as input 1. With the new KeyFallback setting on, it returns 12. If the sidechain is then patched to route 40, the result is 40 with or without the setting, because the fallback only applies while the stored sidechain route is silence.

The behaviour has to be opt-in. Keying from silence can be deliberate, for example when a key source is about to be patched and nobody wants the main signal to trigger compression in the meantime. Both BuilderTable and ListenMicComp already assign UseExternalKey and rely on what it does now. KeyFallback therefore starts as false in Init, next to m_useExternalKey, and a caller that never sets it gets the same key route as before. Init also clears it on reuse, just as it clears the external key flag.

One alternative is to write the main route into m_sidechainInputRoute when the sidechain is silent. That would lose the fact that nothing is patched there, and the copy would go stale as soon as the main route changed. Another is to leave the decision to the callers, who would switch UseExternalKey off whenever the sidechain is empty. They would then have to track both routes and repeat the rule in each place. This class already stores both routes and the switch, so the rule belongs here, and the stored routes stay exactly as they were set.

Changing GetKeyInputRoute alone is not enough. In SetInputRoute, a new route on input 0 is sent again as the key only when m_useExternalKey is false. With the fallback active, the main input feeds the key even though the external key is on, so moving the main route from 12 to 15 would leave the DSP keyed from 12. I put the condition into a small helper, IsKeyedFromMainInput, and use it both for the resend on input 0 and for choosing the route. That way the two cannot disagree about which input is the key.

Input 1 needs no new condition. Its branch already acts whenever m_useExternalKey is true, probably by calling SendKeyInputRoute, and that is the only state in which the sidechain route can affect the key. Patching 40 then moves the key to 40, and setting the route back to SILENCE returns it to the main route when the fallback is on. The comment there does need correcting, because a sidechain change can now cause the main route to be sent. The comment in the resend code has the same problem, since UseExternalKey is no longer the only setting that selects the route. The call below it already goes through GetKeyInputRoute, so a resend picks up the fallback without further work.

The KeyFallback setter takes m_lock, stores the value and calls SendKeyInputRoute, as UseExternalKey does, so switching it takes effect at once. If the external key is off, this repeats the main route as the key, which is harmless. No new message or field goes to the DSP; it only receives a different route number in the existing key position. The Check method should expect the same effective route, which it probably does by way of GetKeyInputRoute, but that still has to be confirmed.

Tests should pin down the key route for the combinations of external key, fallback and silent or patched sidechain. They should also cover the transitions: with the external key and fallback on and the sidechain silent, a main route change sends both the main route and the key route. Once the sidechain is patched, a main route change sends only the main route. With the fallback off, a silent sidechain must still give SILENCE as the key. If both inputs are silent, the result is SILENCE either way.

@@ -25,6 +25,7 @@
         private float m_makeUp;
         private float m_mix;
         private bool m_useExternalKey;
+        private bool m_keyFallback;
 
         /// <summary>
         ///     Constructor.
@@ -58,6 +59,8 @@
             m_mix = 1f;
             // With no external key, the compressor is keyed from its main input.
             m_useExternalKey = false;
+            // An external key with nothing patched stays silent unless the fallback is asked for.
+            m_keyFallback = false;
         }
 
         /// <summary> We have 2 outputs </summary>
@@ -81,7 +84,7 @@
                 msg.AddUInt(m_writeGroup);
                 msg.AddInt(m_mainInputRoute);
                 // The key route is sent, not the raw sidechain route, so the DSP gets whichever
-                // route UseExternalKey selects.
+                // route UseExternalKey and KeyFallback select.
                 msg.AddInt(GetKeyInputRoute());
                 msg.AddBool(m_inState);
                 msg.AddBool(m_eqIn);
@@ -101,21 +104,22 @@
         {
             lock (m_lock)
             {
-                // Input 0 also feeds the key whenever the external key is off, so its key route is
-                // sent again as well.
+                // Input 0 also feeds the key whenever the external key is off or has fallen back
+                // to the main input, so its key route is sent again as well.
                 if (input == 0)
                 {
                     m_mainInputRoute = route;
                     SendIntIntMessage(m_inRouteCmd, 0, m_mainInputRoute);
-                    if (!m_useExternalKey)
+                    if (IsKeyedFromMainInput())
                     {
                         SendKeyInputRoute();
                     }
                 }
                 else if (input == 1)
                 {
-                    // A sidechain route change is only sent when it is the active key; otherwise
-                    // it stays stored until UseExternalKey switches to it.
+                    // A sidechain route change only affects the key while the external key is on;
+                    // otherwise it stays stored until UseExternalKey switches to it. With
+                    // KeyFallback on, a change to or from silence moves the key between inputs.
                     m_sidechainInputRoute = route;
                     if (m_useExternalKey)
                     {
@@ -161,9 +165,15 @@
             return (output == 0 ? m_outputStartSlot : m_sidechainOutputStartSlot) + Num;
         }
 
+        private bool IsKeyedFromMainInput()
+        {
+            return !m_useExternalKey ||
+                (m_keyFallback && m_sidechainInputRoute == FixedRoutes.SILENCE);
+        }
+
         private int GetKeyInputRoute()
         {
-            return m_useExternalKey ? m_sidechainInputRoute : m_mainInputRoute;
+            return IsKeyedFromMainInput() ? m_mainInputRoute : m_sidechainInputRoute;
         }
 
         private void SendKeyInputRoute()
@@ -271,6 +281,22 @@
         /// Switching the key source sends the newly selected route as input 1.
         /// </summary>
         public bool UseExternalKey { set { lock (m_lock) { m_useExternalKey = value; SendKeyInputRoute(); } } }
+
+        /// <summary>
+        /// Set whether an external key falls back to the main input while the sidechain route is
+        /// silence. Off by default. Has no effect on the key while UseExternalKey is off.
+        /// </summary>
+        public bool KeyFallback
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    m_keyFallback = value;
+                    SendKeyInputRoute();
+                }
+            }
+        }
 
         public override bool Check(Connection connection)
         {
